A recurrence's end setting is held in three independent flags, EndAfter, EndBy and NoEndDate. Nothing stops two or three of them being true at once, or none at all. Anything that writes a task out then has to guess which end was meant.

A range should carry exactly one end setting at a time, and setting one flag should replace the others. The existing flags must keep reading and writing as before. There should also be a simple way to ask whether a given occurrence lies past the end of a recurrence, instead of every writer re-deriving that from the flags.

RecurrenceRange is the base of Daily, Weekly, Monthly and Yearly. It declares EndAfter, EndBy and NoEndDate as plain auto-properties. Its own doc comment says outright that nothing keeps only one of them true. A range built with EndAfter = true and then NoEndDate = true reads back with both true. The same goes for a range filled from stored data that happens to carry two true flags. A consumer has to pick a winner by whatever order it checks the flags in, and two consumers may pick differently. The RecurrenceEndDate on Recurrence makes it worse: it sits there with a value whether or not EndBy is the setting in force.

The flags are really three views of one choice. So I want RecurrenceRange to store that choice once, in a private field of a new enum, and derive the three booleans from it. The enum, RecurrenceEndKind, needs a None member as its first (default) value. A freshly constructed range today has all three flags false, and that must still read as all false. None being zero keeps that without any constructor.

The setters need care. Setting a flag true makes that kind the one in force, which clears the other two. Setting a flag false should only matter if that flag is the one in force; then the range goes back to None. Setting EndBy = false on a range that ends after occurrences must not wipe the EndAfter choice. This rule also makes the order of assignment harmless for the common case of loading stored values. Suppose a loader sets EndAfter = true, EndBy = false, NoEndDate = false, in that order. The range ends up EndAfter, exactly what those values meant. Only data with two true flags now resolves differently: the last true flag assigned wins, where before both survived. That is the point of the change.

The alternative the code suggests is to leave the auto-properties and add a validation method that reports conflicting flags. That keeps the ambiguity in the object and pushes the decision onto every caller, so I prefer making the conflict unrepresentable. Replacing the three flags with a single public enum property would be cleaner in isolation. But one writer reads objYearly.NoEndDate directly, so the boolean properties have to stay with the same names and types.

I expose the choice as a read-only EndKind property with no setter. These classes are plain get/set bags and are probably persisted or serialised somewhere by reflection over public settable properties. A settable EndKind would then start showing up beside the three flags it stands for, which would change what gets stored. The three flags stay the stored representation, and EndKind is just a reading of them. Code that wants to pick a kind programmatically can set the matching flag true, or use two small methods. SetEndAfter(int occurrences) sets Occurrence and the kind together. SetNoEndDate makes the range open-ended.

SetEndAfter rejects counts below one with ArgumentOutOfRangeException. A range that ends after zero occurrences is meaningless, and the method exists to make a coherent setting in one step. The Occurrence property itself stays an unchecked int. Anything assigning it directly today keeps working, and I do not want to change what existing callers get.

Ending by a date is different, because the date does not live on the range; it is Recurrence.RecurrenceEndDate. So I put SetEndBy(RecurrenceRange range, DateTime endDate) on Recurrence. It sets range.EndBy = true and RecurrenceEndDate = endDate together. I document RecurrenceEndDate as bounding occurrences only while the pattern's range has EndBy in force, which is now something the code can actually tell.

The second half of the feature is IsPastEnd(RecurrenceRange range, DateTime occurrenceDate, int occurrenceNumber) on Recurrence. It switches on range.EndKind. For EndAfter it returns occurrenceNumber > range.Occurrence, with occurrenceNumber counted from 1. For EndBy it compares occurrenceDate.Date with RecurrenceEndDate.Date, so an occurrence later in the day of the end date still counts as inside. For NoEndDate, and for None, it returns false, since neither states an end. The range is passed in rather than looked up from RecurrencePattern. The file's own header says the pattern is not tied to a sub-object, and mapping RecType members to sub-objects is outside this change. Both Recurrence methods throw ArgumentNullException for a null range. Any other sub-object may be null, and a silent false would hide the mistake.

Two examples. First: a Weekly range gets EndAfter = true and Occurrence = 5, then NoEndDate = true. Today EndAfter and NoEndDate both read true, and EndBy reads false. Afterwards EndAfter reads false, NoEndDate reads true, EndKind is NoEndDate, and IsPastEnd returns false for any occurrence. Second: a Daily range gets SetEndAfter(3). IsPastEnd with occurrenceNumber 3 returns false and with 4 returns true. If instead SetEndBy sets the end date to 10 March, an occurrence at 14:00 on 10 March is not past the end, while one on 11 March is.

Comments that the change makes false have to be mended. The RecurrenceRange remark that nothing keeps only one flag true becomes a description of the new rule. The file header gains a sentence that a range holds one end setting at a time and the flags are views of it. Custom and MoveRecurrence do not derive from RecurrenceRange and are untouched. TaskItem's properties and the Recurrence sub-object properties keep their names and types. So the PST writer's checks of IsRecurring, ObjectRecurrence and MonthlyRecurrence.RecSubType, and the MSG writer's reads of Occurrence, Interval, NoEndDate and DayOfMonth, compile and behave as before on any range that had at most one true flag.

No new using directive is needed. ArgumentNullException and ArgumentOutOfRangeException come from System, which the file already imports. The switch over the new enum is plain C#.

Tests should pin down a few things. A new range reports None and all three flags false. Setting each flag true clears the other two. Setting a flag false clears the kind only when it was in force, and leaves another kind alone. SetEndAfter stores Occurrence and rejects 0 and negative values. SetEndBy sets both the flag and RecurrenceEndDate. IsPastEnd should be checked on both sides of the occurrence limit and at the same-day boundary for EndBy, and should return false for None and NoEndDate.

@@ -1,7 +1,8 @@
 /*
  * Models a task and its recurrence. TaskItem adds task fields to OutlookItem. Recurrence holds one
  * sub-object per pattern kind, and each sub-object derives from RecurrenceRange for the interval
- * and end settings. RecurrencePattern names the pattern, but these plain properties do not tie it
+ * and end settings. A range holds one end setting at a time; its EndAfter, EndBy and NoEndDate
+ * flags are views of that setting. RecurrencePattern names the pattern, but these plain properties do not tie it
  * to a sub-object, so the others may stay null.
  */
 using System;
@@ -54,6 +55,10 @@
         public Daily DailyRecurrence { get; set; }
         public Monthly MonthlyRecurrence { get; set; }
         public MoveRecurrence MoveRecurrence { get; set; }
+        /// <summary>
+        /// The last day of the recurrence. It bounds occurrences only while the pattern's range has
+        /// EndBy in force.
+        /// </summary>
         public DateTime RecurrenceEndDate { get; set; }
         /// <summary>
         /// Defaults to Daily (0) when unset, so a never-set pattern reads as daily.
@@ -63,22 +68,99 @@
         public string RepeatDates { get; set; }
         public Weekly WeeklyRecurrence { get; set; }
         public Yearly YearlyRecurrence { get; set; }
+
+        /// <summary>
+        /// Makes the given range end by endDate, which becomes RecurrenceEndDate.
+        /// </summary>
+        public void SetEndBy(RecurrenceRange range, DateTime endDate)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            range.EndBy = true;
+            RecurrenceEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence lies past the end of the given range. occurrenceNumber counts
+        /// from 1. EndAfter compares it with Occurrence; EndBy compares the occurrence's day with the
+        /// day of RecurrenceEndDate. NoEndDate, or no end setting at all, never ends.
+        /// </summary>
+        public bool IsPastEnd(RecurrenceRange range, DateTime occurrenceDate, int occurrenceNumber)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            switch (range.EndKind)
+            {
+                case RecurrenceEndKind.EndAfter:
+                    return occurrenceNumber > range.Occurrence;
+                case RecurrenceEndKind.EndBy:
+                    return occurrenceDate.Date > RecurrenceEndDate.Date;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>How often a recurrence repeats and when it ends.</summary>
     public class RecurrenceRange
     {
-        /// <summary>
-        /// EndAfter, EndBy and NoEndDate are separate flags; nothing here keeps only one of them
-        /// true.
-        /// </summary>
-        public bool EndAfter { get; set; }
-        public bool EndBy { get; set; }
+        private RecurrenceEndKind endKind;
+
+        /// <summary>
+        /// EndAfter, EndBy and NoEndDate are views of one end setting. Setting one of them true
+        /// clears the other two; setting one false clears the end setting only if it was in force.
+        /// </summary>
+        public bool EndAfter
+        {
+            get { return endKind == RecurrenceEndKind.EndAfter; }
+            set { SetEndFlag(RecurrenceEndKind.EndAfter, value); }
+        }
+        public bool EndBy
+        {
+            get { return endKind == RecurrenceEndKind.EndBy; }
+            set { SetEndFlag(RecurrenceEndKind.EndBy, value); }
+        }
         public int Interval { get; set; }
-        public bool NoEndDate { get; set; }
+        public bool NoEndDate
+        {
+            get { return endKind == RecurrenceEndKind.NoEndDate; }
+            set { SetEndFlag(RecurrenceEndKind.NoEndDate, value); }
+        }
         public int Occurrence { get; set; }
         public bool RegenerateNewTask { get; set; }
         public int RepeatforUnit { get; set; }
+
+        /// <summary>
+        /// The end setting in force. It is None until one of the end flags is set true, and is
+        /// read-only so that it is not stored beside the flags it stands for.
+        /// </summary>
+        public RecurrenceEndKind EndKind
+        {
+            get { return endKind; }
+        }
+
+        /// <summary>Ends the range after the given number of occurrences.</summary>
+        public void SetEndAfter(int occurrences)
+        {
+            if (occurrences < 1)
+                throw new ArgumentOutOfRangeException("occurrences", "A range must end after at least one occurrence.");
+            Occurrence = occurrences;
+            endKind = RecurrenceEndKind.EndAfter;
+        }
+
+        /// <summary>Gives the range no end.</summary>
+        public void SetNoEndDate()
+        {
+            endKind = RecurrenceEndKind.NoEndDate;
+        }
+
+        private void SetEndFlag(RecurrenceEndKind kind, bool value)
+        {
+            if (value)
+                endKind = kind;
+            else if (endKind == kind)
+                endKind = RecurrenceEndKind.None;
+        }
     }
 
     public class Daily : RecurrenceRange
@@ -130,4 +212,13 @@
     {
 
     }
+
+    /// <summary>The end setting of a RecurrenceRange; None when no end flag is set.</summary>
+    public enum RecurrenceEndKind
+    {
+        None,
+        NoEndDate,
+        EndAfter,
+        EndBy
+    }
 }
